The variable groups request handles bad query values poorly. An interval or entity type that cannot be read is treated as if it was never given, so the caller gets a normal answer to a wider question. An entity type number that does not exist is not rejected either. Both should be refused as a bad request, even for an unchanged project, with a message saying what is wrong. When the fault is on our side, such as an entity type without filter rules, a variable that cannot be checked or a group that cannot be converted, the request should fail before data is attached, and the first two errors should name the culprit.

The action takes two optional query values, `intervalId` and `entityType`, both nullable and both defaulting to null. Null has a meaning here: without an entity type every group is mapped with no category or variable filtering, and without an interval the groups come from the whole project. The trouble is that Web API also produces null when it fails to convert a query value. The failure is recorded in `ModelState`, the parameter falls back to its default, and the action runs anyway. The first thing it does is call `GetEtagResponse(projectId)`, with no look at `ModelState`.

Take a request with `intervalId=abc`. Under the present lines `intervalId` arrives as null, nothing objects, and the caller gets an answer for the whole project while believing it is for one interval. With `entityType=abc` the same thing happens on the filter side: null takes the early return in `FilterByEntityTypeAndCreateModels` and all groups come back unfiltered. A wrong answer that looks right is worse than an error, so this is the main thing I want to fix.

Numbers are a second case. The enum conversion accepts any number in range, so `entityType=999` arrives as a non-null value that matches no member, assuming 999 is not a defined one. It is neither null nor `SelectedVariables`, so it passes on to `CalculableEntityType.GetByEntityType`. I still have to check what that method does with an unknown value; it probably either throws or returns null. Either way the caller made the mistake, and the caller should be told so.

I put both checks in one method, `EnsureQueryIsValid`, and call it before the ETag response is built. The order matters. If the check came after the expiry test, a malformed request for an unchanged project would be answered as not expired, and the same request would start failing once someone updated a group. Checking first makes the outcome depend only on the request. It does mean that a bad query with a current ETag now gets a 400 where it used to get the unchanged answer, which I think is right.

The action returns an `ETagResponseMessage`, so I cannot simply return an error response of another type without changing the signature. Throwing `HttpResponseException` around `Request.CreateErrorResponse` fits: it ends the action, carries status 400 and a message, and leaves the return type alone. Passing `ModelState` straight to `CreateErrorResponse` would be shorter, but its top-level message is generic, so I build a sentence with the parameter names instead. For `intervalId=abc` it reads "These query parameters could not be read: intervalId." If both values are unreadable, both names appear, separated by a comma.

For the number case I use `Enum.IsDefined`, which asks exactly whether the value has a member. With 999 the message says that entity type '999' does not exist and lists the names from `Enum.GetNames`, so the caller can correct the request without a look at our source. Every defined member still passes, `SelectedVariables` included, and a null entity type skips the check. Leaving a parameter out adds no error to `ModelState`, so plain requests go on as they do now. An empty value such as `entityType=` should convert to null for a nullable type without an error, and a test should confirm that this stays accepted.

A defined entity type can still be one that `GetByEntityType` knows nothing about, for instance a member added to the enum without matching rules. If the method returns null in that case, the present code carries the null into the loop, and the first call on `calculableEntityType` fails with a null reference that does not mention the entity type. I check for null right after the lookup and throw an `InvalidOperationException` naming the type. I deliberately do not make this a 400: the value is legitimate, and the gap is ours to close.

The variable type check has a similar weakness. `VariableType.GetByInt(variable.Type)` works on the number each variable carries, and one unusual number could make it or `VariableTypeForExternalVariablesIncluded` throw. Such an exception today says nothing about which variable was being looked at, and in a project with many variables that is the one fact needed to repair the data. I catch it around this one expression and rethrow with the variable id, its type and the entity type, keeping the original as the inner exception.

I considered skipping a variable that cannot be checked and returning the rest. That would hide the fault and hand the caller an incomplete list with no sign that something is missing, which is the kind of silence I am trying to remove. I also leave alone the case where `GetByInt` returns null and the check simply answers false. That is a quiet exclusion today, and it may be intended, so only an actual exception gets the new wrapping.

The unfiltered branch returns a lazy `Select`. If the constructor of `ApiVariableGroupRevisionModel` throws for some group, that happens whenever the sequence is first enumerated, which is probably during serialization, after the action has returned. The filtered branch already builds its list up front. Adding `ToList()` makes both fail at the same point, inside the action, where ordinary exception handling applies. The elements and their order are the same, and the return type is still `IEnumerable`. The comment that says mapping is lazy has to change with it.

The cost is small. All groups are going to be written to the response anyway, so building the list early adds only one list object. The `try` sits inside the loop but costs practically nothing when nothing is thrown, and putting it there is what gives the handler access to the current variable.

Tests should pin down the boundary between bad and absent values. A `ModelState` error on `intervalId` should give a 400 whose message contains that name, even when the project is unchanged, and the same goes for `entityType`. An undefined number should give a 400 listing the valid names, while null, `SelectedVariables` and an ordinary member should pass. If a variable with an unsupported type number can be set up, its failure should carry the variable id and keep the inner exception.

@@ -3,10 +3,14 @@
  * variable-group update date, so an unchanged project can be answered without loading any groups.
  * Groups come from one interval or from the whole project. An optional calculable entity type both
  * tells the service to drop external variables and filters the groups and variables afterwards.
+ * Query values that cannot be read, or that name no entity type, are answered with 400 Bad Request
+ * before the ETag is looked at.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.VariableGroups;
 using CymeVik.Common.Core.Enums;
@@ -26,6 +30,10 @@
         public ETagResponseMessage<IEnumerable<ApiVariableGroupRevisionModel>> GetList(int customerId, int projectId,
             int? intervalId = null, CalculableEntityType.CalculableEntityTypeEnum? entityType = null)
         {
+            // Checked before the ETag, so a bad query is refused whether or not the project has
+            // changed.
+            EnsureQueryIsValid(entityType);
+
             ETagResponseMessage<IEnumerable<ApiVariableGroupRevisionModel>> etagResponse = GetEtagResponse(projectId);
 
             // When the response has not expired, it is returned at once, before any groups are
@@ -59,6 +67,33 @@
             return etagResponse;
         }
 
+        private void EnsureQueryIsValid(CalculableEntityType.CalculableEntityTypeEnum? entityType)
+        {
+            // A query value that cannot be converted leaves its parameter null, which would
+            // otherwise be taken as "not given" and widen the result.
+            List<string> unreadableParameters = ModelState.Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+            if (unreadableParameters.Count > 0)
+            {
+                throw CreateBadRequestException(string.Format("These query parameters could not be read: {0}.",
+                    string.Join(", ", unreadableParameters)));
+            }
+
+            // Any number converts to the enum, even one that belongs to no entity type.
+            Type enumType = typeof(CalculableEntityType.CalculableEntityTypeEnum);
+            if (entityType != null && !Enum.IsDefined(enumType, entityType.Value))
+            {
+                throw CreateBadRequestException(string.Format("Entity type '{0}' does not exist. Use one of: {1}.",
+                    entityType.Value, string.Join(", ", Enum.GetNames(enumType))));
+            }
+        }
+
+        private HttpResponseException CreateBadRequestException(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
         private ETagResponseMessage<IEnumerable<ApiVariableGroupRevisionModel>> GetEtagResponse(int projectId)
         {
             // A project with no recorded update date falls back to DateTime.MinValue, so an ETag
@@ -70,14 +105,20 @@
         private static IEnumerable<ApiVariableGroupRevisionModel> FilterByEntityTypeAndCreateModels(List<DataEntryVariableGroupDefinition> variableGroups,
             CalculableEntityType.CalculableEntityTypeEnum? entityType)
         {
-            // Without a concrete entity type, every group is mapped lazily and unchanged, with no
-            // category or variable filtering.
+            // Without a concrete entity type, every group is mapped unchanged, with no category or
+            // variable filtering. The list is built here, so a group that cannot be mapped fails
+            // inside the action and not while the response is being written.
             if (entityType == null || entityType == CalculableEntityType.CalculableEntityTypeEnum.SelectedVariables)
             {
-                return variableGroups.Select(vg => new ApiVariableGroupRevisionModel(vg));
+                return variableGroups.Select(vg => new ApiVariableGroupRevisionModel(vg)).ToList();
             }
 
             CalculableEntityType calculableEntityType = CalculableEntityType.GetByEntityType(entityType.Value);
+            if (calculableEntityType == null)
+            {
+                throw new InvalidOperationException(string.Format("No filter rules are defined for entity type {0}.", entityType.Value));
+            }
+
             List<ApiVariableGroupRevisionModel> models = new List<ApiVariableGroupRevisionModel>();
             foreach (DataEntryVariableGroupDefinition variableGroup in variableGroups)
             {
@@ -97,8 +138,20 @@
                         if (CalculableEntityType.IsSystemVariableAllowed(variable.Id)) { allowedVariables.Add(variable); }
                         continue;
                     }
-                    if (calculableEntityType.VariableTypeForExternalVariablesIncluded(variableGroup.Category,
-                        VariableType.GetByInt(variable.Type)))
+                    bool variableTypeIncluded;
+                    try
+                    {
+                        variableTypeIncluded = calculableEntityType.VariableTypeForExternalVariablesIncluded(variableGroup.Category,
+                            VariableType.GetByInt(variable.Type));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original error does not know which variable was being checked.
+                        throw new InvalidOperationException(string.Format(
+                            "Variable {0} with variable type {1} could not be checked against entity type {2}.",
+                            variable.Id, variable.Type, entityType.Value), ex);
+                    }
+                    if (variableTypeIncluded)
                     {
                         allowedVariables.Add(variable);
                     }
